In plot edit mode, CylPlotFrame loses track of the chosen plot as soon as plots are added or removed. The highlight stays on one plot while the property editor and dialog work on another, and a removal near the end can leave the frame pointing at a plot that no longer exists. The selection should stay with the plot the user picked, end when that plot leaves the frame (taking its highlight along), and let stepping carry on from the same place. Likewise, a view chosen for editing must not outlive the set of views it came from.

The frame remembers the plot being edited as a bare number, `_selPlot`, and turns it back into a plot each time it is needed: `EditableObject` reads `Plots[_selPlot]`, `Execute` does the same before opening the dialog, and `UpdateState` does it to take the highlight off. That number is only right as long as the collection keeps its order and length. `OnPlotsChanged` hears of every change but only passes it on with `FireFrameChangedEvent`, so nothing brings the number back in line.

The highlight is the other half of the trouble. `Selected` lives on the plot itself, so it travels with the object, while the edit target stays with the position. The two agree only until the first change to the collection. This is no corner case: callers do take a plot out with `frame.Plots.Remove` and put plots in with `frame.Plots.Add` on a live frame.

Take four plots A, B, C and D with C selected, so `_selPlot` is 2, and remove A. C still carries the highlight, but `Plots[2]` is now D, so the property editor and the dialog work on D. On the next step `UpdateState` sets `Selected` to false on D, computes (2+1)%3, which is 0, and highlights B. Now B and C are both highlighted, and C only loses its highlight if a later step happens to pass over it.

The second example is harsher. With D selected, `_selPlot` is 3; remove D and the count is 3. `EditableObject` in mode 3 then asks for `Plots[3]`, and so does `UpdateState` in its very first block, before the modulo has any chance to wrap the number. An index equal to the count probably throws in the collection. The removed D also keeps `Selected` set, so it would come back highlighted if it were added again.

The cure is to hold the plot object and treat the position as something derived from it. I put both in a small private class inside the frame, `PlotSelection`, with `Current`, `Index`, `Next`, `Clear` and `Sync`. The rule that ties plot, position and highlight together then sits in one place instead of being spread over `UpdateState`, `EditableObject` and `Execute`.

A cheaper way would be to keep the number and clamp it in `OnPlotsChanged`. That stops the out-of-range read but not the first example, where 2 is a perfectly valid index for the wrong plot. Another would be to clear the selection on any change. Since the collection probably reports changes to a plot's own settings through the same event, the selection could then vanish while the user edits the very plot they picked.

With the new lines, removing A makes `Sync` notice that position 2 no longer holds C, find C at 1 and keep it selected. The editor, the dialog and the highlight all stay on C, and the next step goes to (1+1)%3, which is D. Removing D while it is selected makes `Sync` drop the selection, switch D's highlight off and leave the position at 2, so the next step gives (2+1)%3 and starts again at A.

When the selected plot itself goes away I end the selection rather than slide to its neighbour. Sliding is what happens by accident today, and it puts an unrelated plot under the user's hands. `EditableObject` then returns null in mode 3, which it already does whenever no plot is selected. The place is still remembered: if C is removed from A, B, C, D, the position becomes 1 and the next step lands on D, the plot that moved into the gap. If the frame has lost several plots at once, the position is limited by the new count, so stepping wraps to the first plot instead of skipping some.

Order matters inside `Select`. Setting `Selected` may itself raise the collection's change event, and that would lead back into `Sync`. So the new plot and position are stored before any highlight is touched, and a nested `Sync` finds a consistent state and returns. The old highlight still goes off before the new one comes on, so a frame with a single plot ends up with that plot highlighted, just as it does now.

`Sync` first checks whether the plot still stands where it was, and only searches when it does not. That keeps the usual event cheap, and it also means a plot that somehow sits in the collection twice does not pull the position back to its first occurrence. I compare references, because the question is whether it is the same object, not an equal one. `Next` calls `Sync` too, so stepping is right even if the event were raised before the collection had finished changing.

The views have the same weakness in a simpler form. `SetViews` detaches the old set but leaves `_actView` and `_selView` alone, so after a replacement they may still point into the old set. View mode would then offer for editing a view the frame no longer draws, and the next mode change would copy the old hit into the selection again. I clear both where the old set is let go. I do not try to map the selection to a matching view in the new set, since nothing here says which view corresponds to which. View mode then has no target until a view is hit again and the mode comes round.

In `Dispose` I clear the plot selection after the handler has been taken off and before `_plots` is set to null. The frame then no longer holds a plot through its selection, and a plot that lives on elsewhere does not keep a highlight from a frame that is gone. The selection object takes the collection as an argument instead of storing it, so it does not quietly keep the collection alive either.

`Execute` keeps recording `_execPlot` as a position, but I read that position before the dialog opens. If the plot were removed while the dialog is up, `Index` would by then mean the place to continue from, not the plot that was shown. In `OnPlotsChanged` the `Sync` call comes before `FireFrameChangedEvent`, so listeners that redraw or reload the editor already meet the corrected selection.

Tests should pin down the cases above: removing a plot before the selected one, removing the selected one in the middle and at the end, and emptying the collection. Each should check `EditableObject` in mode 3, that at most one plot has `Selected` set, that a removed plot has it unset, and where the next `UpdateState` lands. Plain cycling without changes must still go 0, 1, 2, 0 with three plots. For the views, one case is enough: select a view, replace the set, and expect null as the editable object in mode 2.

@@ -5,6 +5,9 @@
  * IsInside records the view under the point, SetEditMode copies it into the selected view, and
  * UpdateState steps through the plots, so a hit test must come before the mode change for view
  * editing to target that view.
+ * The selected plot is held as an object and checked against the collection on every change, so
+ * it stays selected when its position shifts and is released when it leaves the frame. Replacing
+ * the views releases the recorded and the selected view.
  */
 namespace Drareno.Pages
 {
@@ -30,7 +33,7 @@
 
 		private CylPlotView _selView;
 		private int _execEditMode;
-		private int _selPlot;
+		private PlotSelection _plotSel;
 		private int _execPlot;
 
 		public CylPlotFrame()
@@ -54,12 +57,14 @@
 		}
 
 		/// <summary>
-		/// Shared by every constructor: -1 means no plot is selected or executed, and the plot
-		/// collection is created and subscribed before SetViews so the views are bound to it.
+		/// Shared by every constructor: the plot selection starts empty, -1 means no plot is
+		/// executed, and the plot collection is created and subscribed before SetViews so the
+		/// views are bound to it. The selection must exist before the subscription, because the
+		/// handler uses it.
 		/// </summary>
 		private void Init()
 		{
-			_selPlot=-1;
+			_plotSel=new PlotSelection();
 			_execPlot=-1;
 			_dialogUtil=new DialogViewerUtil();
 			_plots=new PlotCollection(typeof(CylPlot));
@@ -74,6 +79,8 @@
 			if(_plots!=null)
 			{
 				_plots.Changed-=new Drareno.Collections.CollectionEvent(OnPlotsChanged);
+				// A plot that outlives this frame must not keep the frame's highlight.
+				_plotSel.Clear();
 				_plots=null;
 			}
 
@@ -156,7 +163,7 @@
 							return _selView;
 
 						case 3:
-							return _selPlot>=0?Plots[_selPlot]:null;
+							return _plotSel.Current;
 				}
 
 				return base.EditableObject;
@@ -217,28 +224,14 @@
 
 		public override void UpdateState()
 		{
-			// Clears the highlight on the previous plot before a new one is chosen.
-			if(_selPlot>=0)
-			{
-				CylPlot cp=Plots[_selPlot] as CylPlot;
-				cp.Selected=false;
-			}
-
+			// Both branches take the highlight off the previous plot.
 			if(_editMode==3)
 			{
-
-				// Steps to the next plot cyclically. With 3 plots, index 2 goes to 0 and -1 goes
-				// to 0; an empty collection gives -1.
-				if((_selPlot=Plots.Count>0?(_selPlot+1)%Plots.Count:-1)>=0)
-				{
-					CylPlot cp=Plots[_selPlot] as CylPlot;
-					cp.Selected=true;
-				}
-
+				_plotSel.Next(Plots);
 			}
 			else
 			{
-				_selPlot=-1;
+				_plotSel.Clear();
 			}
 		}
 
@@ -249,14 +242,18 @@
 			{
 				if(_editMode==3)
 				{
-					if(_selPlot>=0)
+					Plot p=_plotSel.Current;
+
+					if(p!=null)
 					{
-						Plot p=Plots[_selPlot];
+						// Read before the dialog opens: the index changes its meaning if the plot
+						// is removed meanwhile.
+						int index=_plotSel.Index;
 
 						_dialogUtil.ShowItemDialog(viewer,typeof(Controls.Design.PlotDialogPanel),p.Description,p);
 
 						_execEditMode=_editMode;
-						_execPlot=_selPlot;
+						_execPlot=index;
 					}
 				}
 
@@ -289,6 +286,10 @@
 			{
 				_views.Changed-=new EventHandler(OnPlotViewsChanged);
 				_views.SetPlots(null);
+
+				// Both refer to views of the old set, which this frame no longer draws.
+				_actView=null;
+				_selView=null;
 			}
 
 			_views=views;
@@ -298,6 +299,8 @@
 
 		private void OnPlotsChanged(object source,Drareno.Collections.CollectionEventArgs args)
 		{
+			// Listeners of the frame event must already find the corrected selection.
+			_plotSel.Sync(_plots);
 			FireFrameChangedEvent(this);
 		}
 
@@ -323,5 +326,117 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The plot chosen in plot edit mode, together with its position and highlight. The
+		/// collection is passed in rather than stored, so a selection never keeps it alive.
+		/// </summary>
+		private class PlotSelection
+		{
+			private CylPlot _plot;
+			private int _index;
+
+			public PlotSelection()
+			{
+				_index=-1;
+			}
+
+			/// <summary>
+			/// The selected plot, or null when there is none.
+			/// </summary>
+			public CylPlot Current
+			{
+				get { return _plot; }
+			}
+
+			/// <summary>
+			/// The position of the selected plot. When no plot is selected, it is the position
+			/// just before the one the next step goes to.
+			/// </summary>
+			public int Index
+			{
+				get { return _index; }
+			}
+
+			/// <summary>
+			/// Steps to the next plot cyclically. With 3 plots, index 2 goes to 0 and -1 goes to
+			/// 0; an empty collection gives -1 and no plot.
+			/// </summary>
+			public void Next(PlotCollection plots)
+			{
+				Sync(plots);
+
+				int next=plots.Count>0?(_index+1)%plots.Count:-1;
+				Select(next>=0?(plots[next] as CylPlot):null,next);
+			}
+
+			/// <summary>
+			/// Releases the plot; the next step starts at the first plot again.
+			/// </summary>
+			public void Clear()
+			{
+				Select(null,-1);
+			}
+
+			/// <summary>
+			/// Brings the selection in line with the collection: follows the plot to its new
+			/// position, or releases it when it is no longer there.
+			/// </summary>
+			public void Sync(PlotCollection plots)
+			{
+				if(_plot==null)
+				{
+					// Keeps the remembered place inside a collection that has shrunk.
+					if(_index>=plots.Count)
+						_index=plots.Count-1;
+
+					return;
+				}
+
+				// The usual case: the change did not move the plot.
+				if(_index<plots.Count && Object.ReferenceEquals(plots[_index],_plot))
+					return;
+
+				int pos=Find(plots,_plot);
+
+				if(pos>=0)
+				{
+					_index=pos;
+				}
+				else
+				{
+					// One step back, so that the next step reaches the plot that moved into the
+					// gap, or the first plot if the gap was at the end.
+					Select(null,(_index<plots.Count?_index:plots.Count)-1);
+				}
+			}
+
+			private static int Find(PlotCollection plots,CylPlot plot)
+			{
+				for(int i=0;i<plots.Count;i++)
+				{
+					if(Object.ReferenceEquals(plots[i],plot))
+						return i;
+				}
+
+				return -1;
+			}
+
+			private void Select(CylPlot plot,int index)
+			{
+				CylPlot old=_plot;
+
+				// Stored before the highlights change, since those may raise a collection event
+				// that leads back into Sync.
+				_plot=plot;
+				_index=index;
+
+				if(old!=null)
+					old.Selected=false;
+
+				if(plot!=null)
+					plot.Selected=true;
+			}
+		}
 	}
 }
